The modem code can only send text in the GSM 7-bit default alphabet: every single message goes out with `dcs` 0, and long messages are split as 7-bit text. A message in Cyrillic, Arabic or Chinese, or one with a euro sign or curly quotes, cannot be encoded that way. Depending on the converter it either fails or arrives garbled. We need to be able to send such text as 16-bit UCS2, split correctly when it is long, and have an entry point that picks the right encoding from the text itself. Existing callers of the English sender must keep working unchanged.

Today `GSM_SMS_EngLong` is the only way to send text. It has two branches. If the trimmed message is shorter than 160 characters, it builds one `SmsSubmitPdu` with the shared `smsc` and `dcs` fields, and `dcs` is 0, the 7-bit default alphabet. Otherwise it asks `SmartMessageFactory.CreateConcatTextMessage(Message, number)` for a series of parts, again as 7-bit text. Nothing anywhere in the class can produce a 16-bit message. The name already says "Eng", and the code does what the name says.

That is the gap. The 7-bit alphabet is a fixed table of 128 characters: Latin letters, digits, common punctuation, some Western European accented letters and a few Greek capitals. Anything outside it cannot go out in a `dcs` 0 message. The PDU converter either refuses, in which case the inner catch returns "Fail", or it substitutes characters and the recipient gets something unreadable. The length rule is wrong for such text as well. A 16-bit single message holds 70 characters, not 160, so the 160 threshold cannot be reused for it.

I want three things. The first is a sender that always uses UCS2. The second is a test that says whether a string fits the default alphabet. The third is a dispatcher that sends through the existing 7-bit path when the text fits and through the UCS2 path when it does not. The SMS screen currently calls `GSM_SMS_EngLong(smsText, number)` and stores the returned string in `DBM.s1`. That call has to keep compiling and behaving exactly as it does. So I leave the method's signature, its thresholds and its return strings alone, and add the new methods beside it. The screen can switch to the dispatcher when it is ready.

For the single 16-bit message I use the same `SmsSubmitPdu(text, number, smsc, dcs)` constructor the file already calls, passing `DataCodingScheme.NoClass_16Bit` instead of the `dcs` field. That constant lives in `GsmComm.PduConverter`, which is already imported. For long text, the library's concatenation factory has an overload that takes a `unicode` flag, so `CreateConcatTextMessage(Message, true, number)` produces correctly sized UCS2 parts with the concatenation headers. This is better than splitting the text myself with the private `splitonlength` helper. That helper would send unlinked fragments with no concatenation header, and the phone would show them as separate messages.

I deliberately do not touch the shared `dcs` field to switch encodings. It is a public static that the English sender reads on every single-message send. Flipping it per message would change a global that other code may set, and it would make a concurrent or later English send pick up the wrong scheme. Passing the 16-bit scheme explicitly keeps the two paths independent.

The loop that sends the concatenated parts is small but specific. It sends each part, sleeps 500 ms and increments `DBM.smscount` once per part. Both senders need it, so I move it into a private `SendParts` helper and call it from both. The English path keeps exactly what it had: the same order, the same sleep, the same one-per-part count, and the same behaviour for an empty part list, which sends nothing and still reports "Ok". The comments about the count and the empty list stay true because the helper does the same thing.

For the 16-bit length test I compare the untrimmed `Message.Length` with 70 using `<=`. The English sender measures after `Trim` and uses `< 160`, which means 160 characters are already split. Its own comment documents that quirk. I don't copy it, because the length that matters is the text actually sent, and 70 characters genuinely fit in one UCS2 message. I keep the English branch's quirk as it is, since changing it would alter results for existing callers. I store the 70 in a public static next to `dcs` and `smsc`, in the same style as those fields.

The alphabet check is a string holding the basic GSM table, with `IsGsmText` returning false as soon as a character is not in it. I write the non-ASCII members as `\u` escapes so the check does not depend on how the source file is saved. I leave out the escape character and the extension table (the euro sign, braces, brackets, backslash, tilde, caret, pipe). Those cost two septets each in 7-bit. The English sender counts them as one, and I would also be relying on the converter's escape handling. Sending such text as UCS2 costs some capacity but is always correct, which is the safer choice for now.

The dispatcher checks for null before calling `IsGsmText`, and sends null text to the English sender. There it goes through the outer catch, shows the exception in a message box and returns "Fail", just as it does today. The 16-bit sender follows the same outer and inner catch pattern, so a failure inside a send returns "Fail". A null message reaching it directly trips `Message.Length` in the outer try and ends the same way. The result strings stay "Ok" and "Fail", which is what callers compare against.

Take "Hello there" with some number as a first example. Today it goes through `GSM_SMS_EngLong`: the trimmed length is 11, which is under 160, so one 7-bit message goes out, `DBM.smscount` grows by one and the result is "Ok". Through the dispatcher, every character is in the table, so it goes through the very same call with the same outcome.

Now take a six-letter Cyrillic greeting. Under the present code it takes the single-message branch with `dcs` 0. The converter cannot map Cyrillic to 7-bit, so the send either throws and returns "Fail" or goes out garbled. Under the dispatcher, `IsGsmText` fails on the first letter. The 16-bit sender sees a length of 6, which is at most 70, and sends one message with the 16-bit scheme. The count grows by one and the result is "Ok". An 80-character Cyrillic text would today still be treated as a single message, since 80 is under 160. Now it exceeds 70 and goes through the concatenation factory. Because the headers take some room in each part, that probably means two parts, so two sends with 500 ms pauses and a count increase of two.

Some edge cases. An empty string is in the alphabet trivially, so it goes through the English path as before. A message that is all Latin except for one curly apostrophe becomes UCS2, and its single-message limit drops to 70. That is the correct cost of carrying the character. Text with the accented letters the GSM table does include, such as é, ü or ñ, stays on the 7-bit path and keeps its 160 limit.

Tests should pin down the classification, with plain ASCII, GSM accented letters and Greek capitals counting as GSM text, and Cyrillic, the euro sign and curly quotes not. They should also pin the 70 boundary (70 characters single, 71 concatenated) and check that the English sender's results and `DBM.smscount` increments are unchanged for existing inputs. Sending itself needs a modem, so those checks probably belong in a manual run with the SMS screen.

@@ -85,7 +85,43 @@
         public static byte dcs = 0;
         public static string smsc = "";
 
-
+        // A single 16-bit (UCS2) message holds 70 characters.
+        public static int unicodeSingleLength = 70;
+
+        // Basic GSM 7-bit default alphabet. The escape character and the extension table
+        // (euro sign, braces, brackets, backslash, tilde, caret, pipe) are left out on purpose,
+        // so text using them is sent as UCS2.
+        private static readonly string gsmAlphabet =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // True when every character can be sent with the 7-bit default alphabet.
+        public static bool IsGsmText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (gsmAlphabet.IndexOf(c) < 0) return false;
+            }
+
+            return true;
+        }
+
+        // Picks the encoding from the text: GSM alphabet text keeps the 7-bit path of
+        // GSM_SMS_EngLong, anything else is sent as UCS2 through GSM_SMS_Unicode.
+        public static string GSM_SMS_Auto(string Message, string number)
+        {
+            // A null message goes to the 7-bit sender, which reports it and returns "Fail".
+            if (Message == null || IsGsmText(Message)) return GSM_SMS_EngLong(Message, number);
+
+            return GSM_SMS_Unicode(Message, number);
+        }
+
+
+        // Sends with the 7-bit default alphabet (dcs). Text outside that alphabet must go
+        // through GSM_SMS_Unicode, or GSM_SMS_Auto to choose automatically.
         public static string GSM_SMS_EngLong(string Message, string number)
         {
 
@@ -118,15 +154,7 @@
                         OutgoingSmsPdu[] pdus = SmartMessageFactory.CreateConcatTextMessage(Message, number);
 
                         // An empty part list sends nothing but still reports "Ok".
-                        if (pdus.Length != 0)
-                        {
-                            foreach (var pdu in pdus)
-                            {
-                                comm.SendMessage(pdu);
-                                Thread.Sleep(500);
-                                DBM.smscount = DBM.smscount + 1;
-                            }
-                        }
+                        SendParts(pdus);
 
                         return "Ok";
                     }
@@ -145,6 +173,69 @@
             return "Fail";
         }
 
+        // Sends the message as 16-bit UCS2, so any character arrives intact.
+        public static string GSM_SMS_Unicode(string Message, string number)
+        {
+            try
+            {
+                // send single SMS: the untrimmed text is measured, as it is what gets sent
+                if (Message.Length <= unicodeSingleLength)
+                {
+                    try
+                    {
+                        pdu = new SmsSubmitPdu(Message, number, smsc, DataCodingScheme.NoClass_16Bit);
+                        comm.SendMessage(pdu);
+                        Thread.Sleep(1000);
+                        DBM.smscount = DBM.smscount + 1;
+                        return "Ok";
+                    }
+                    catch
+                    {
+                        return "Fail";
+                    }
+                }
+                // send long messages as a concatenated UCS2 series
+                else
+                {
+                    try
+                    {
+                        // DBM.smscount grows by one per part.
+                        OutgoingSmsPdu[] pdus = SmartMessageFactory.CreateConcatTextMessage(Message, true, number);
+
+                        SendParts(pdus);
+
+                        return "Ok";
+                    }
+                    catch
+                    {
+                        return "Fail";
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+
+            // Reached only when the outer catch fires, for example on a null Message.
+            return "Fail";
+        }
+
+        // Sends each part of a concatenated message, counting every part in DBM.smscount.
+        // An empty part list sends nothing.
+        private static void SendParts(OutgoingSmsPdu[] pdus)
+        {
+            if (pdus.Length != 0)
+            {
+                foreach (var pdu in pdus)
+                {
+                    comm.SendMessage(pdu);
+                    Thread.Sleep(500);
+                    DBM.smscount = DBM.smscount + 1;
+                }
+            }
+        }
+
         // force split on long strings
         private string[] splitonlength(string record, int size)
         {
